Effects built on this base class always start when their component is enabled, and derived classes cannot change that because the enable hook is sealed. An effect meant to wait for a script still fires on activation, and one that was deliberately stopped starts again whenever its object is toggled off and on. Let each component choose what enabling does: always play, never play, or play only if the last thing asked for was play. It should be settable in the inspector and from code. Existing components must keep starting on enable as they do today.

Today OnEnable has one line, a call to _DoPlay, and OnDisable has one line, a call to _DoStop. Both overrides are sealed, so a derived effect cannot soften this. Enabling the component is the same thing as asking for the effect, and nothing on the component says otherwise. That is convenient for effects that live and die with their object, but wrong for two other cases: an effect that should wait for a script to call Play, and an effect that a script has stopped and that should stay stopped when its parent is hidden and shown again.

The second case is the more awkward one. Stop is a public method and also a context menu entry, but its result lasts only until the next enable. The class keeps no memory of what was asked for, so OnEnable cannot tell an effect that was interrupted by a disable from one that was ended on purpose. A plain on/off switch for automatic play would fix the first case and leave this one open, which is why I want three choices and not a boolean: Always, Never and Resume.

For Resume I need to know the last request. The obvious candidate is the existing m_isPlaying field, but it describes the running state, and the disable path goes through _DoStop, which probably clears it before the next OnEnable could look at it. Taking a copy in OnDisable would be possible, yet a start that has been asked for and is still pending would probably be missed by such a copy. A separate m_playRequested flag, set in Play and cleared in Stop, records intent and does not depend on how or when the start is carried out.

The important detail is that OnDisable must not touch that flag. It keeps calling _DoStop directly, not Stop, so a disable ends the effect without counting as a request to end it. I put a comment there, because replacing that call with Stop would look like a harmless tidy-up and would quietly break Resume. OnEnable, in contrast, goes through Play when it decides to start. That way an effect started automatically under Always also counts as requested, and switching the component to Resume while it runs does the expected thing at the next toggle.

Take a component left at Always. Script calls Stop, the object is disabled, then enabled. Under the present lines OnEnable calls _DoPlay, and under the new lines it calls Play, which sets the flag and calls the same _DoPlay, so that component sees no difference. Now set it to Resume and repeat: Stop leaves m_playRequested false, the disable leaves it false, and OnEnable does nothing. If the last call had been Play, the flag is true, survives the disable, and the enable starts the effect again.

With Never, the first enable does nothing and the effect waits for Play. If it is then disabled and enabled again, it stays stopped even though the flag is true, because Never does not read the flag. A component on Resume that nobody has ever played also stays stopped on its first enable, since the flag starts out false. That reading follows from the rule: with no request there is nothing to resume.

Compatibility rests on the default. The field is initialised to Always, and Always is also the zero value of the enum, so a prefab or scene saved before the field existed comes up as Always. The decision method treats any value other than Never and Resume as Always as well, so an odd number in the data falls back to the familiar behaviour and does not silence an effect. Play and Stop keep their signatures, and an effect that ends itself, as VFXPlayVFXAsset does by calling Stop, clears the flag and is not revived by Resume.

I expose the choice as a property too, because components are also set up from code. Its setter only stores the value. Starting or stopping an effect as a side effect of changing a setting would be surprising, and the value is only read on the next enable, which the comment on the property says.

One consequence has to be checked in the derived classes before anyone picks Never or Resume for them. The component is still a TickableMono, so it can probably be ticked while enabled but not yet played, and an override that relies on something prepared in OnPlay may not be ready for that. Any derived type with a custom inspector may also have to draw the new field. Neither matters while a component stays at Always.

Tests should pin down the matrix of modes against the last request. For Always, an enable starts the effect even after Stop. For Never, an enable does not start it even after Play. For Resume, Play then disable then enable starts it, while Stop then disable then enable does not, and neither does a first enable without any call. One more case should switch from Always to Resume while the effect runs and expect it to come back after a toggle.

@@ -6,6 +6,18 @@
     // Token: 0x0200004D RID: 77
     public partial class VFXPlayableTickableMonoBase : TickableMono, IVFXPlayable
     {
+        public enum PlayOnEnableMode
+        {
+            // Play every time the component is enabled.
+            Always = 0,
+
+            // Stay stopped on enable and wait for a call to Play.
+            Never = 1,
+
+            // Play on enable only if the last request was Play and not Stop.
+            Resume = 2,
+        }
+
         // Token: 0x1700005A RID: 90
         // (get) Token: 0x060001DD RID: 477
         protected override TickType tickOption
@@ -41,10 +53,24 @@
             get;
         }
 
+        // Only read on the next enable; setting it neither starts nor stops the effect.
+        public PlayOnEnableMode playOnEnableMode
+        {
+            get
+            {
+                return this.m_playOnEnableMode;
+            }
+            set
+            {
+                this.m_playOnEnableMode = value;
+            }
+        }
+
         // Token: 0x060001E2 RID: 482
         [ContextMenu("Play")]
         public void Play()
         {
+            this.m_playRequested = true;
             this._DoPlay();
         }
 
@@ -52,19 +78,37 @@
         [ContextMenu("Stop")]
         public void Stop()
         {
+            this.m_playRequested = false;
             this._DoStop();
         }
 
         // Token: 0x060001E4 RID: 484
         protected sealed override void OnEnable()
         {
-            this._DoPlay();
+            if (this._ShouldPlayOnEnable())
+            {
+                this.Play();
+            }
         }
 
         // Token: 0x060001E5 RID: 485
         protected sealed override void OnDisable()
         {
+            // Not Stop(): a disable must leave m_playRequested alone for PlayOnEnableMode.Resume.
             this._DoStop();
+        }
+
+        private bool _ShouldPlayOnEnable()
+        {
+            switch (this.m_playOnEnableMode)
+            {
+                case PlayOnEnableMode.Never:
+                    return false;
+                case PlayOnEnableMode.Resume:
+                    return this.m_playRequested;
+                default:
+                    return true;
+            }
         }
 
         // Token: 0x060001E6 RID: 486
@@ -102,6 +146,13 @@
         {
         }
 
+        [SerializeField]
+        [Tooltip("Always: play on every enable. Never: wait for Play. Resume: play only if Play was requested last.")]
+        private PlayOnEnableMode m_playOnEnableMode = PlayOnEnableMode.Always;
+
+        // True if the last request was Play, false if it was Stop or there was none.
+        private bool m_playRequested;
+
         // Token: 0x0400023F RID: 575
         private bool m_isPlaying;
     }
